StartMove can only send an actor to the exact point it is given. A caller who wants an actor to approach a target and halt at skill or talking distance has to watch the distance itself and call StopMove at the right moment. Let a move started through StartMove optionally end once the actor is within a given distance of the destination. Moves without a distance must behave as they do today.

StartMove takes a destination and nothing else. It refuses while IsFrozen is true, otherwise hands the point to NavStartMove and raises mIsRunning. Update then only notices that the nav move has ended; it has no idea of "close enough". Anything that wants to halt short of a target must poll the position from outside and call StopMove, or work out a nearer point beforehand, which is awkward when the path bends around obstacles.

I want the distance to travel with the move, so I add a StartMove overload with a range and let the existing one forward a range of 0. An overload keeps every present call as it is, including any place that passes the method as a delegate, which an optional parameter could break. The accepted move stores its destination and range, and Update compares them with the actor's position each frame. The agent's own stoppingDistance is tempting, but ActorNodeMotionFly replaces the Nav* methods with its own movement, so a setting on the agent would not reach flying actors. Ending the move through StopMove uses a call that both kinds of movement already answer.

The check belongs before the mIsRunning block and must not depend on that flag. NavMeshAgent computes paths asynchronously, so IsRunning can probably be false for a frame or so after StartMove, and Update would then already have cleared mIsRunning. A range check inside the block would never fire for such a move. Placed before it, the check works whenever a path is active, and when the flag is still set the normal cleanup can follow in the same Update.

Take a destination 10 units away along a straight line and a wanted distance of 3. Under the present lines the range cannot be expressed, and the actor heads for the point itself. With the new lines, a distance of 3.05 leaves the move alone, and a following frame at 2.95 satisfies the comparison and calls StopMove. The halt can fall short of the exact range by up to one frame's travel, which is fine here. With a range of 0 the first condition fails and Update goes on exactly as before.

Every accepted StartMove overwrites the stored range, so a plain move after a ranged one does not inherit it, while a refused one leaves the ongoing move's range alone. An actor already inside the range is stopped on the first Update that sees an active path, so it may twitch slightly. Tests should pin down the halt inside the range, a plain move following a ranged one, and a refused call during a ranged move. ActorNodeMotionFly overrides Update, so it still has to be checked that it calls the base version; otherwise flying actors would ignore the range.

@@ -21,6 +21,15 @@
     /// </summary>
     private bool mIsRunning = false;
     /// <summary>
+    /// Destination of the last move StartMove accepted. Update measures mStopRange from it.
+    /// </summary>
+    private Vector3 mMoveDest;
+    /// <summary>
+    /// Distance to mMoveDest at which Update ends the move early. 0 or less means the move goes all
+    /// the way. Every accepted StartMove overwrites it.
+    /// </summary>
+    private float mStopRange = 0;
+    /// <summary>
     /// True while a blink, fast run, hitback or jump coroutine is driving the position.
     /// </summary>
     private bool mIsMotionRunning = false;
@@ -246,11 +255,23 @@
 
     public bool StartMove(Vector3 dest)
     {
-        // While the speed is 0 this refuses, returns false and leaves mIsRunning untouched.
+        return StartMove(dest, 0);
+    }
+
+    /// <summary>
+    /// Moves toward dest and stops as soon as the actor is within stopRange of it. A stopRange of 0
+    /// or less moves all the way to dest.
+    /// </summary>
+    public bool StartMove(Vector3 dest, float stopRange)
+    {
+        // While the speed is 0 this refuses, returns false and leaves mIsRunning and the range of
+        // the previous move untouched.
         if (IsFrozen())
         {
             return false;
         }
+        mMoveDest = dest;
+        mStopRange = stopRange;
         NavStartMove(dest);
         mIsRunning = true;
         return true;
@@ -282,6 +303,13 @@
         // Overwrites any speed set elsewhere through SetSpeed, every frame. For example, speed 4
         // with speedScale 1.5 gives 6.
         SetSpeed(actor.property.GetSpeed() * actor.property.speedScale);    // 每帧刷新移动速度
+
+        // Checked apart from mIsRunning, because that flag may already be cleared while the agent
+        // is still computing its path.
+        if (mStopRange > 0 && IsRunning() && Util.VecDis(mMoveDest, actor.GetPos()) <= mStopRange)
+        {
+            StopMove();
+        }
 
         if (mIsRunning)
         {
